In the product search window, pressing Enter in the search box does nothing, so every search needs a mouse click on the find button. Enter should run the same search and, when rows come back, move to the results so the whole lookup can be done from the keyboard.

The search box has no key handling. The only thing that starts a search is the find button's Click handler, which trims the text, runs "bom_set_find" through nxytab and binds the result to the grid. The form sets no AcceptButton either, so Enter in the single-line text box does nothing. That is awkward here, because the grid itself is built for the keyboard: its KeyDown handler opens the edit dialog on Enter. A user who types a code and presses Enter gets no search, then has to switch to the mouse.

Setting the form's AcceptButton to the find button is the approach the form suggests first, but I don't want it. Enter anywhere on the form would then trigger the button, and that would probably get in the way of the grid, which uses Enter to open the edit dialog. Instead I attach a KeyDown handler to textBox1 in InitializeComponent, in the same style as the button's Click wiring there. The handler reacts only to Keys.Return and calls button1_Click directly, so the trimming, the query name and the parameter name stay in one place. It also sets SuppressKeyPress, so the text box does not beep on Enter.

After the search, if the grid has rows, focus moves to it. AllowUserToAddRows is false, so Rows.Count is 0 when nothing matches and there is no new-row placeholder to count. With no results, focus stays in the search box so the user can correct the text. With results, a second Enter probably reaches the grid's existing KeyDown handler and opens the edit dialog for the current row. That still needs checking against the custom grid class's own Enter handling. A test should confirm that other keys leave the text box alone and that Enter with an empty box behaves exactly like clicking the button with an empty box.

Take " A01 " typed into the box. Today, Enter leaves the grid unchanged and focus stays in the text box. With the handler, "A01" is sent as the name parameter, the result is bound, and focus moves to the grid if at least one row came back. With an empty box, Enter runs the query with an empty value, the same as clicking the button does now.

@@ -106,6 +106,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(143, 21);
             this.textBox1.TabIndex = 0;
+            this.textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(57, 35);
             this.label1.Name = "label1";
@@ -255,6 +256,21 @@
             this.talvefenDataGridView_Enter1.DataSource = dataSource;
         }
 
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the search box runs the same search as the find button. When rows come
+            // back, focus moves to the grid so a second Enter opens the edit dialog.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                this.button1_Click(this.button1, EventArgs.Empty);
+                if (this.talvefenDataGridView_Enter1.Rows.Count > 0)
+                {
+                    this.talvefenDataGridView_Enter1.Focus();
+                }
+            }
+        }
+
         private void bom_set_Load(object sender, EventArgs e)
         {
             base.Icon = new Icon(Resources.config, 25, 25);
